The HUD buy-all button's input handling is harder to read and tune than it needs to be. Press and release each spell out the same hit test of a screen point against the button through the camera. The press handler has the particle, the sound and the scale punch inlined. The punch strength and duration are bare 0.2f literals in one call. Init also builds the locale-text list by hand. I'd like the hit test written once and the press feedback grouped as one step, with its tuning values named. Behaviour must stay exactly the same.

The component does three jobs. Init collects the child locale texts, inactive ones included, and gives each one the locale service. It also builds a particle pool from the `particle` field. OnPointerDown gates on a hit test and then plays feedback. OnPointerUp gates on a hit test and then invokes `_onTap`. The problems are all in how these jobs are written down, not in what they do.

The clearest duplication is the hit test. Both handlers call `RectTransformUtility.RectangleContainsScreenPoint(btn, …, _camera)`. The press passes `ed.position` and the release passes `ed.pressPosition`. Everything else is identical: the rect, the camera and the negated early return. The release call also carries a comment explaining that it is the same test as the press. That is a sign the code wants a single named check that takes only the screen point. A shared `IsOverButton(Vector2 screenPoint)` makes "same test, different point" something the code says rather than something a comment promises. If the rect or the camera ever changes, there is one place to change it.

The second issue is that OnPointerDown mixes gating with what happens after the gate. The particle lookup and placement, the "UiConfirm" sound and the TweenUtils.Punch call are one feedback step, and the header comment already describes them as one. Moving them into a `PlayPressFeedback()` method leaves OnPointerDown with the same shape as OnPointerUp: check, return, act. It also means other code in this class could later replay the feedback without copying the sequence. I keep the order inside the new method exactly as it is: particle Get, position, Play, then the sound through the null-conditional `?.Play`, then the punch. That way nothing the player sees or hears shifts.

Third, the punch call passes `Vector3.one * 0.2f` and a duration of `0.2f`. Two identical bare literals with different meanings sit next to each other in one call. Someone tuning the feel of the button can easily change the wrong one. Named constants `PunchStrength` and `PunchDuration` remove that ambiguity. The sound key "UiConfirm" becomes `ConfirmSound` alongside them. The values stay 0.2f, 0.2f and "UiConfirm", so the call receives exactly the same arguments. I put the constants in their own region, following the file's INSPECTOR/FIELDS/PUBLIC/PRIVATE layout.

Fourth, Init creates an empty list and then loops, adding each text and calling AssignLocale. The list can be built straight from the array that `GetComponentsInChildren<SolmerenLocaleText>(true)` returns. `List<T>.ForEach(AssignLocale)` then walks it. The List constructor preserves array order, so the texts are assigned in the same order as before. AssignLocale keeps its current body, including the per-text `WServices.Get<WLocaleSystem>()` fetch and its comment. When there are no locale texts, the service is still never fetched, as today. I deliberately do not hoist the fetch out of the loop. Doing so would change when and how often the service is requested, and that is not what this cleanup is about. AssignLocale does not touch `_localeTexts`, so ForEach cannot hit the "collection modified" case.

I considered an alternative: folding both handlers into one shared method that takes the point and an action to run on a hit. That hides which point each handler uses behind a delegate and adds an allocation or a captured lambda per event. The small predicate is clearer and costs nothing. I also considered letting `PlayPressFeedback` take the position as a parameter. Today it always uses `btn.position` for the particle and `btn.transform` for the punch, so a parameter would only invite drift. Both stay as they are.

Edge cases stay the same because the predicate is a pure pass-through of its argument. Consider a press at a screen point inside btn, a drag off, and a release at a point outside. OnPointerDown tests `ed.position`, which is inside, and plays the feedback. OnPointerUp tests `ed.pressPosition`, which is still the inside point, so `_onTap` fires. That is exactly what happens now. Now consider a press that starts outside btn, at a corner of the screen, and is released on the button. Today the down handler returns early with no particle, and the up handler tests the outside press position and returns without invoking. After the change both calls go through `IsOverButton` with those same points and give the same two falses.

The ordering dependency noted in the file header is unchanged. `_particlePool` is still created at the end of Init, and `PlayPressFeedback` still dereferences it, so a press before Init fails the same way it does now. The comment in OnPointerDown that described the hit test's inputs moves onto the new predicate's summary. The handler keeps a one-line comment saying a press outside btn gets no feedback. The release comment stays true word for word, since both handlers still use the same test.

No public surface changes. Show, Init, OnPointerDown and OnPointerUp keep their signatures and return values. The inspector fields `btn` and `particle` keep their names. The scene setup code sets exactly these two through string keys, so those names must not move. All new members are private. No imports are needed: Vector2 comes from UnityEngine, which is already in use, and List<T>.ForEach comes from System.Collections.Generic.

A test for this component should pin down the two gate cases above. A press inside with a release outside must invoke the callback once. A press outside with a release inside must not invoke it. A press inside must request one particle from the pool, and a press outside must request none. If the audio controller can be stubbed, it should receive "UiConfirm" exactly once per inside press. A third case should cover Init with a mix of active and inactive SolmerenLocaleText children. Every one of them should receive InitLocaleText, in hierarchy order.

After the change the file reads top to bottom as intent. The handlers state which point they test and what they do on a hit. The feedback sequence and its tuning values live together. The hit test exists once, and the behaviour is unchanged.

@@ -34,6 +34,12 @@
         private List<SolmerenLocaleText> _localeTexts;
 #endregion
 
+#region CONSTANTS
+        private const string ConfirmSound = "UiConfirm";
+        private const float PunchStrength = 0.2f;
+        private const float PunchDuration = 0.2f;
+#endregion
+
 #region PUBLIC        
         /// <summary>
         /// Caches the RectTransform and toggles the object, returning this so Init can be chained
@@ -52,12 +58,8 @@
 
             _onTap = onTap;
 
-            _localeTexts = new List<SolmerenLocaleText>();
-            foreach (SolmerenLocaleText lt in GetComponentsInChildren<SolmerenLocaleText>(true))
-            {
-                _localeTexts.Add(lt);
-                AssignLocale(lt);
-            }
+            _localeTexts = new List<SolmerenLocaleText>(GetComponentsInChildren<SolmerenLocaleText>(true));
+            _localeTexts.ForEach(AssignLocale);
 
             _particlePool = new WParticlePool(particle, transform);
             return this;
@@ -65,27 +67,20 @@
 
         public void OnPointerDown(PointerEventData ed)
         {
-            // The hit test checks the pointer's current screen position against btn through the
-            // given camera; a press outside btn gets no particle, sound or punch.
-            if (!RectTransformUtility.RectangleContainsScreenPoint(btn, ed.position, _camera))
+            // A press outside btn gets no particle, sound or punch.
+            if (!IsOverButton(ed.position))
             {
                 return;
             }
 
-            ParticlePack single = _particlePool.Get();
-            single.Transform.position = btn.position;
-            single.P.Play();
-            
-            ISceneAudioController.FindAudioController()?.Play("UiConfirm");
-
-            TweenUtils.Punch(gameObject, null, btn.transform, Vector3.one * 0.2f, 0.2f,null);
+            PlayPressFeedback();
         }
 
         public void OnPointerUp(PointerEventData ed)
         {
             // Pointer up fires the callback only when the press started inside btn, by the same hit
             // test as the press.
-            if (!RectTransformUtility.RectangleContainsScreenPoint(btn, ed.pressPosition, _camera))
+            if (!IsOverButton(ed.pressPosition))
             {
                 return;
             }
@@ -95,6 +90,30 @@
 #endregion
 
 #region PRIVATE
+        /// <summary>
+        /// Hit test shared by press and release: checks a screen point against btn through the
+        /// camera given to Init.
+        /// </summary>
+        private bool IsOverButton(Vector2 screenPoint)
+        {
+            return RectTransformUtility.RectangleContainsScreenPoint(btn, screenPoint, _camera);
+        }
+
+        /// <summary>
+        /// Plays a pooled particle at the button, the confirm sound when an audio controller is
+        /// found, and punches the button's scale.
+        /// </summary>
+        private void PlayPressFeedback()
+        {
+            ParticlePack single = _particlePool.Get();
+            single.Transform.position = btn.position;
+            single.P.Play();
+
+            ISceneAudioController.FindAudioController()?.Play(ConfirmSound);
+
+            TweenUtils.Punch(gameObject, null, btn.transform, Vector3.one * PunchStrength, PunchDuration, null);
+        }
+
         private void AssignLocale(SolmerenLocaleText lt)
         {
             // The service is fetched again for each text and kept in _locale.
